The report page's test driver does not hold drop-down lists the way a browser does. A list with no selected option posts an empty value instead of its first option. An empty list is posted anyway. Choosing a value the list does not offer goes out unchecked. Tests should see exactly what a user's browser would send.

When `Load` scrapes a select, it looks only for an option marked `selected="selected"`. If there is none, the failed match gives an empty group, so the field's value is "". `Form` posts every select, so that empty string goes back to the server. A browser does something else. A single-choice select with no marked option shows and posts its first option, and a select with no options at all is not posted. The driver can therefore send a postback a real user never could, and the page may react to "" in a way no user sees. This is likely when a list has just been filled by the cascade and nothing is selected yet.

The fix belongs where the field is built, not in `Form`. `Form` only replays what `Load` recorded, and `Set` and `Replace` depend on the field list matching the form. I collect the select's options with a regex that takes each option's value. If there are none, no field is added, so nothing is posted. Otherwise the selected option's value is used, and if there is no selected option, the first option's value. I keep the existing `selected="selected" value=` pattern so pages that parse correctly today still do.

`Choose` has a related gap. It accepts any string, and the postback then carries a value no user could pick. The server probably rejects it or ignores it, so the test fails far from its cause. Before setting the value, `Choose` now looks up the select's options in the current HTML and asserts the value is among them. The name contains `$`, so it has to go through `Regex.Escape`. The lookup also means choosing from an empty list now fails as an assertion, not as an exception from `Single`.

Example: a list with options "2014" and "2015" and no selected option used to post "", and now posts "2014". An empty `<select name="...ddl"></select>` used to post the name with "" and now posts nothing. `Choose("ddl", "1999")` against those two options used to post "1999", and now fails the `Assert.Contains` before any request is sent. Tests should cover a freshly filled list with no selection and a choice outside the offered values.

@@ -54,10 +54,15 @@
         }
         foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
-            // The regex expects selected to come just before value; with no selected option, the
-            // select posts an empty value.
+            // As a browser does, a select posts its selected option's value, its first option's
+            // value when none is selected, and nothing when it has no options. The regex expects
+            // selected to come just before value.
+            var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"");
+            if (options.Count == 0)
+                continue;
             var option = Regex.Match(select.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"");
-            fields.Add(new Field(WebUtility.HtmlDecode(select.Groups[1].Value), "select", option.Groups[1].Value, true, ""));
+            var value = option.Success ? option.Groups[1].Value : options[0].Groups[1].Value;
+            fields.Add(new Field(WebUtility.HtmlDecode(select.Groups[1].Value), "select", value, true, ""));
         }
     }
 
@@ -103,6 +108,10 @@
 
     public Task Choose(string id, string value)
     {
+        // A user can only pick an offered option, so a value the list does not hold fails here
+        // rather than in the postback.
+        var select = Regex.Match(Html, $"<select name=\"{Regex.Escape(Prefix + id)}\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.Contains(value, Regex.Matches(select.Groups[1].Value, "<option [^>]*value=\"([^\"]*)\"").Select(o => o.Groups[1].Value));
         Set(id, value);
         return Post(Prefix + id, null);
     }
